Applying the protected ACL to the device credential key fails when the ACL already on that key has its entries out of canonical order. EnsureProtected then throws InvalidOperationException and the key keeps its old entries, although the whole purpose of the call is to replace them. What the key happens to carry beforehand should not decide whether the operation works. EnsureProtected should succeed on such a key and leave the same protected result as on any other, with TryEnsureProtected returning true there. Owner, group and audit entries must stay untouched, and keys that work today should end up the same.

EnsureProtected is a replace operation written as a modification. It reads the key's current ACL with GetAccessControl, turns protection on, walks every rule it finds and removes each one, and then adds two grants of its own. Nothing from the object it read is meant to survive in the access rules. The present code still depends on being able to work on that object, and this dependency is where it breaks.

The .NET access control classes only modify an ACL whose entries are in canonical order: explicit denies first, then explicit allows, then inherited entries. Reading an ACL in another order is fine, but a modifying call on it throws InvalidOperationException. Here the first such call is SetAccessRuleProtection with preserveInheritance set to false, because it has to drop inherited entries. The method therefore fails before the removal loop starts. Windows itself does not insist on the order, so a tool that writes a raw security descriptor can leave a key in this state.

Take a key whose ACL holds an explicit allow for Administrators followed by an explicit deny for Users. Under the present lines GetAccessControl returns it, SetAccessRuleProtection throws, and SetAccessControl is never reached, so the allow and the deny both stay on the key. With the new lines the same key is opened, the new ACL is built without looking at those two entries, and the write replaces them with the two grants. For a key with an ordinary, canonical ACL, say one inherited allow for Users and one for Administrators, both versions arrive at the same access rules: protection on, the old entries gone, the two grants present.

The direct remedy is to start from an empty RegistrySecurity. A fresh instance has no entries, so it is canonical by construction, and both SetAccessRuleProtection and AddAccessRule are allowed on it. The removal loop then has nothing left to do and goes away, along with the ToArray snapshot it needed. That snapshot is what used System.Linq in this method, so the import goes too.

I consider keeping the read and testing AreAccessRulesCanonical, with a fresh object used only when the test fails. That gives two routes to one result, and the rarely taken one would be the one least exercised. Sorting the existing entries into order first is worse still, since it is work spent on rules that are discarded a moment later. Building from nothing says what the method means and behaves the same for every starting state.

The point to be careful about is what else a security descriptor carries. Setting a new object on a key could look as if it wiped the owner or the audit entries. It does not: RegistrySecurity tracks which sections have been changed and SetAccessControl persists only those. On the fresh object only the access rules are changed, so owner, group and audit entries are not written. I want that stated next to the write, because a reader who sees a blank object going to the key will wonder about it. The existing remark there, that nothing changes until the write and that a failed write leaves the earlier ACL, remains true.

For callers, the signatures and the order of opening, building and writing stay as they are. The store calls TryEnsureProtected as a bare statement and ignores the result, so it needs no adjustment. The difference is confined to the out-of-order case, where EnsureProtected now completes and TryEnsureProtected gives true instead of false. InvalidOperationException is still possible for other reasons, such as the key not being opened or created.

A test needs an elevated process, since the key is under the local machine hive. It should put an allow-then-deny ACL on the key from an SDDL string, confirm through AreAccessRulesCanonical that the setup really is out of order, call EnsureProtected, and check that the rules are protected and consist of exactly the two grants. A second case should start from a canonical ACL and expect the same rules, and both should compare the owner before and after.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using Microsoft.Win32;
@@ -15,26 +14,29 @@
 {
     private const string RegistryKeyPath = @"SOFTWARE\SolleTor\KeeperRS";
 
-    /// <summary>Apply the protected ACL to the credential key. Requires local Administrator (or SYSTEM).</summary>
+    /// <summary>
+    /// Replace the ACL of the credential key with the protected one, which grants access to
+    /// SYSTEM and local Administrators only. Requires local Administrator (or SYSTEM).
+    /// </summary>
+    /// <remarks>
+    /// The access rules already on the key do not matter, not even when they are out of
+    /// canonical order. Owner, group and audit entries of the key are left as they are.
+    /// </remarks>
     public static void EnsureProtected()
     {
         using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
         using var key = hklm.CreateSubKey(RegistryKeyPath, writable: true)
             ?? throw new System.InvalidOperationException("Could not open or create HKLM\\SOFTWARE\\SolleTor\\KeeperRS to protect the device credential.");
 
-        var acl = key.GetAccessControl();
-        // Protection is set first so inherited entries stop applying and are not copied down as
-        // explicit ones.
+        // The replacement is built from an empty ACL, not from the one on the key: an ACL whose
+        // entries are out of canonical order can be read but throws on any modification, so
+        // clearing the current entries one by one would fail on such a key. Nothing is carried
+        // over, and only the two grants added below end up on the key.
+        var acl = new RegistrySecurity();
+
+        // Protection stops entries of the parent key from applying here, and they are not copied
+        // down as explicit ones.
         acl.SetAccessRuleProtection(isProtected: true, preserveInheritance: false);
-
-        // The rule list is snapshotted with ToArray because removals change the collection being
-        // walked.
-        foreach (RegistryAccessRule rule in acl.GetAccessRules(includeExplicit: true, includeInherited: true, typeof(SecurityIdentifier)).OfType<RegistryAccessRule>().ToArray())
-        {
-            // Every existing allow or deny is cleared, so only the two grants added below remain
-            // on the key.
-            acl.RemoveAccessRuleAll(rule);
-        }
 
         foreach (var identity in AllowedIdentities())
         {
@@ -48,7 +50,8 @@
         }
 
         // Nothing changes on the key until this write; if it throws, the earlier ACL stays in
-        // place.
+        // place. Only the access rules of the new object count as changed, so the write leaves
+        // the key's owner, group and audit entries alone.
         key.SetAccessControl(acl);
     }
 
